Achievement cells for the marker-based achievements (ids 3, 4, 7, 8, 11, 12, 15, 16, 19, 20, 23 and 24) show an empty bar with "0/0" until their level is reached. The player cannot tell what the goal is. Count-based achievements with no progress already show "0/10" or "0/30".

Unreached marker achievements should show an empty bar with 0 over their configured length, so they read like the other rows. Once the marker is reached they should show the same full bar and "length/length" as today. Ids with no rule at all keep "0/0".

ConfigureCellData resets every cell before handing over to finish_Achevment. It sets Skill.fillAmount to 0 and SpeedTxt.text to 0 + "/" + 0, which prints "0/0". For count ids, finish_Achevment always calls refreshObj(achievementId, key). That overwrites the text with the count over AchievementLength, so an untouched statistic reads "0/10". Marker ids only call refreshObj(achievementId) inside the HasKey branch. When the current_..._10 or _30 key is missing, nothing overwrites the reset, and "0/0" stays. The comment above the reset says this openly, but it is a display gap, not a design choice. The row hides the one number a player needs.

I want the reset to know the length for marker ids. ConfigureCellData already fetches the item via Singletons<AchievementManager>.Instance.GetItem(index) for the award and description texts. Reading AchievementLength from the same item adds no new dependency. I use the length string as it is, in the form 0 + "/" + AchievementLength, and do not run it through float.Parse. That way a length that would not parse still cannot throw here; it can only throw later, where refreshObj already parses it.

The cell needs to know which ids are markers. One option is to add else branches to the twelve marker cases in the switch. That scatters the same three lines twelve times, and it also puts new GetItem and SpeedTxt use into finish_Achevment. finish_Achevment is also called on its own for ids 7 and 8 on cells that may only have their buttons wired. Today an absent marker key there only toggles buttons, and I want it to stay that way. So I keep the switch untouched. I add a small static table, markerAchievementIds, that holds exactly the twelve ids the finish_Achevment summary lists, plus a helper isMarkerAchievement that scans it. The ids could also be derived arithmetically, since they are the third and fourth of each group of four up to 24. An explicit list matches the documentation one to one and will not silently cover id 27 or 28.

With this in place, ConfigureCellData branches after setting the fill to 0. Marker ids get "0/<length>" and every other id keeps "0/0". The call into finish_Achevment stays as it is. If the marker key exists, refreshObj(achievementId) still overwrites the bar with a full fill and the text limitNum + "/" + AchievementLength. If the key is absent, the new default remains. Count ids are overwritten by refreshObj exactly as before, so their branch in the reset is only a default and their result does not change. Ids outside 1 to 29 have no case and are not in the table, so they still show "0/0" and only hideBtn.

Take id 7 with AchievementLength "10". Without current_statistcsJar_10, the cell today shows an empty bar, "0/0" and hideBtn. Afterwards it shows an empty bar, "0/10" and hideBtn. With the key present, both before and afterwards it shows a full bar, "10/10" (limitNum printed from the parsed float) and either showBtn or finBtn, depending on Finish_ach_7. For id 1 with no statisticsWarningColumn recorded, both before and afterwards refreshObj gives fill 0 and "0/10".

Some comments need updating. The one above the reset claims "0/0" remains for marker ids whose key is absent, which becomes false. I rewrite it to say that marker ids show 0 over their length and that ids without a case keep "0/0". The finish_Achevment summary says marker ids draw a full bar when their key exists. I extend it to say what they show before that, and point at the table so the two lists are kept in step.

A test should drive ConfigureCellData through a configured prefab with a marker id and no marker key, and expect "0/<length>" with fill 0 and hideBtn active. A second case should set the key and still expect the full bar and "length/length". A third should use an id with no case and check that it still reads "0/0". Any existing expectation of "0/0" for an unreached marker id is exactly the behaviour this task changes, so such an assertion must move to the new text. Direct calls to finish_Achevment(7) and finish_Achevment(8) are unaffected, because nothing inside finish_Achevment changes.

@@ -30,9 +30,25 @@
 	Text SpeedTxt=null;
 	[SerializeField]
 	Image Skill=null;
+	/// <summary>
+	/// Ids whose progress is a current_..._10 or _30 marker key rather than a count; must match the
+	/// marker cases in finish_Achevment.
+	/// </summary>
+	static readonly int[] markerAchievementIds = {3,4,7,8,11,12,15,16,19,20,23,24};
 	void Awake()
 	{
 		relalization = this;
+	}
+	/// <summary>
+	/// True for ids listed in markerAchievementIds.
+	/// </summary>
+	static bool isMarkerAchievement(int achievementId){
+		for(int i=0;i<markerAchievementIds.Length;i++){
+			if(markerAchievementIds[i]==achievementId){
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// A null dataObject leaves the cell unchanged; otherwise dataObject must print as an integer
@@ -49,17 +65,23 @@
 		// Naming the GameObject after the id lets RefreshData.btnClick read the id back from the
 		// parent of the pressed button.
 		gameObject.name=ID.text;
-		// The empty bar and 0/0 stay visible for ids with no case below, or whose marker key is
-		// absent.
+		// The empty bar stays visible for ids with no case below, or whose marker key is absent.
+		// Marker ids show 0 over their AchievementLength so the goal is readable before it is
+		// reached; ids with no case keep 0/0.
 		Skill.fillAmount = 0;
-		SpeedTxt.text = 0 +"/"+ 0;
+		if(isMarkerAchievement(index)){
+			SpeedTxt.text = 0 +"/"+ Singletons<AchievementManager>.Instance.GetItem(index).AchievementLength;
+		}else{
+			SpeedTxt.text = 0 +"/"+ 0;
+		}
 		finish_Achevment (int.Parse(dataObject.ToString()));
 	}
 	/// <summary>
 	/// Count ids draw the bar from a PlayerPrefs count and unlock buttons at a hard-coded threshold
 	/// that is separate from AchievementLength, which only scales the bar. Marker ids 3, 4, 7, 8,
-	/// 11, 12, 15, 16, 19, 20, 23 and 24 draw a full bar and unlock only when their current_..._10
-	/// or _30 key exists.
+	/// 11, 12, 15, 16, 19, 20, 23 and 24 (markerAchievementIds) draw a full bar and unlock only when
+	/// their current_..._10 or _30 key exists; until then the empty bar and 0 over the length set by
+	/// ConfigureCellData stay.
 	/// </summary>
 	public  void finish_Achevment(int achievementId){
 		// Default before the checks: only hideBtn shows, and refreshBtn replaces it once a goal is
